Element content can be written and read as a GUID, but a time span has no such support. Callers must convert by hand and can easily end up with text that is not a valid XML duration. Time spans should round-trip through named elements in the standard duration form.

The GUID reader takes the string content of a named element and passes it to XmlConvert.ToGuid, and the writing side hands text from XmlConvert.ToString to WriteElement. A TimeSpan fits the same pattern, since XmlConvert converts it in both directions, but nothing here offers it. XmlReader has no typed element method for durations either, so each IXmlSerializable implementation with a TimeSpan member has to choose its own text format.

The obvious manual choice goes wrong. For ninety minutes, TimeSpan.ToString() gives 01:30:00, which is not an XML Schema duration, and XmlConvert.ToTimeSpan rejects it with a FormatException. Storing ticks through an integer element would give 54000000000, which round-trips but means little to another reader of the document. With the new pair, the same value is written as PT1H30M and comes back as ninety minutes.

I add ReadElementContentAsTimeSpan and WriteElementStringAsTimeSpan, named and shaped like their neighbours. The reader keeps the null check on the reader and the ns ?? "" substitution, so a null namespace means the same thing as for a GUID. I do not fall back to TimeSpan.Parse when the content is not a duration: accepting two formats would blur what the element holds, and a bare number would quietly be taken as days. The FormatException is therefore documented on the reader. Both methods only add to the class, so existing calls keep their results.

Zero becomes PT0S and negative spans carry a leading minus sign, both handled by XmlConvert. Foreign documents may use years or months, which have no exact length; XmlConvert counts a month as 30 days, so P1M reads as thirty days, and I accept that. A test should pin the exact text PT1H30M, round-trip zero, a negative span and one with fractional seconds, read with a null namespace, and check that 01:30:00 as content throws a FormatException.

@@ -82,6 +82,18 @@
         }
 
         /// <summary>
+        /// Reads the content of the element with the given name and namespace as a time span,
+        /// given as an XML Schema duration.
+        /// </summary>
+        /// <exception cref="FormatException">The content is not a valid duration.</exception>
+        public static TimeSpan ReadElementContentAsTimeSpan([NotNull] this XmlReader reader, [NotNull] string localName, [CanBeNull] string ns)
+        {
+            if (reader == null)
+                throw new ArgumentNullException(nameof(reader));
+            return XmlConvert.ToTimeSpan(reader.ReadElementContentAsString(localName, ns ?? ""));
+        }
+
+        /// <summary>
         /// Serializes the object as an element with the type's default element name.
         /// </summary>
         public static void Serialize<T>([NotNull] this XmlWriter writer, [CanBeNull] T value)
@@ -154,6 +166,14 @@
         /// Writes an element with the given name and namespace holding a 64-bit integer.
         /// </summary>
         public static void WriteElementStringAsLong([NotNull] this XmlWriter writer, [NotNull] string localName, [CanBeNull] string ns, long value)
+        {
+            WriteElement(writer, localName, ns, XmlConvert.ToString(value));
+        }
+
+        /// <summary>
+        /// Writes an element with the given name and namespace holding a time span, as an XML Schema duration.
+        /// </summary>
+        public static void WriteElementStringAsTimeSpan([NotNull] this XmlWriter writer, [NotNull] string localName, [CanBeNull] string ns, TimeSpan value)
         {
             WriteElement(writer, localName, ns, XmlConvert.ToString(value));
         }
